The processor config tree is meant to mirror its rule set, but it drifts. Assigning another rule set leaves the old one's configs listed and shows none of the new one's, and a config whose group title or warning category has changed since it was listed is not found on removal. We want the tree to show exactly the attached rule set's configs, and none of them when no rule set is attached, at construction or later. Each config should appear once, adding it again should move it under its current title, and removing an unlisted one should do nothing.

The header comment promises a tree that is built from the processors in a rule set and kept in step with it. I read the assignment, add and remove paths against that promise, and they keep it only as long as one rule set is attached through the constructor and no config ever changes its title. Outside that narrow path the tree and the rule set part ways.

The plainest gap is the RuleSet setter. It detaches the message handler from the previous rule set, stores the new value and attaches the handler again. It never touches the groups. The scan that fills the tree lives in the two-argument constructor, after the property assignment, so a rule set assigned later contributes only what its future messages announce.

Take a tree constructed with a rule set holding one config titled "Spelling", then given a second rule set holding one config titled "Layout". Under the present lines the tree still lists "Spelling" and has no "Layout" at all. Worse, the handler is no longer attached to the first rule set, so nothing it does later can clear that stale entry. With the new setter, "Spelling" leaves during the assignment, its group goes with it if it is now empty, and "Layout" is filed before the setter returns.

The second gap is in RemoveConfig. It asks FindSuitableGroup for the group, the same helper AddConfig uses to decide where a config should go. According to the header, that place depends on the config's group title or, when it has none, on its warning category. That is a question about where the config belongs now, while removal needs to know where it actually sits.

Suppose a config has no title and the category Style when it is added, so it is filed under the category title. Later its title becomes "Tone" and its processor is removed. The present code looks for the "Tone" group, and since AddConfig works on an empty tree the helper probably creates that group when it is missing. The removal is aimed at a group that does not hold the config, the empty group is dropped again, and the config stays under Style. With the new lines the group holding that very instance is looked up, so Style loses the config.

I therefore separate the two questions. FindSuitableGroup remains the answer for filing, and a new private lookup, FindHoldingGroup, searches the groups for the config by reference. RemoveConfig does nothing when the lookup comes back empty. That also covers a nested config that was never listed because an ancestor's config stood for it: removing it no longer involves any group.

A dictionary from config to group would be the obvious alternative, and it would be faster. I prefer to search the tree because the tree is then the only record of what is filed. Children may also arrive by some way other than AddConfig, for instance through loading, and a side table would not know about them. The number of configs is probably small enough that a scan per operation does not matter.

AddConfig needs the same care, because filling on assignment makes it more likely that a config is offered twice. A message could name both a processor and one of its descendants, and since each node is expanded with AllNodes the same config would come out twice. So AddConfig compares the suitable group with the holding group. If they are the same it returns; if the config sits elsewhere it leaves that group first and is then added to the right one. A config therefore has one place, and adding it again after a title change moves it there.

For the setter I keep the existing order of events: detach first, then withdraw the old configs, store the value, attach, and file the new configs. The constructor already wires the handler before its scan and says so in a comment, so that property carries over. The constructor body shrinks to the assignment, and construction with a rule set, as the proofing code does through the container's factory, still files the same set of configs. A null root now simply yields a tree with nothing attached.

Assigning the rule set that is already attached returns at once. Today this detaches and reattaches the handler and leaves the tree as it was. Without the early return, every group would be emptied and rebuilt for no reason, which anything observing the tree would probably see as a burst of changes.

Withdrawing configs must not use the ancestor rule that governs filing. FilterConfigs asks whether each processor qualifies at the moment of the call, and that answer can differ from the one given when the config was filed, for example if an ancestor has gained its own config since. So both the setter and the removed-node branch collect every config among the processors concerned and let RemoveConfig ignore the ones that are not listed. FilterConfigs stays public with the same result and still serves the added-node branch; only its comment needs to stop speaking of removed nodes.

I withdraw only configs that belong to the old rule set, not everything in the tree. AddConfig is public, so a caller may have filed something of its own, and the setter has no business discarding it. The collected configs are put into an array before the first one is filed or removed, as FilterConfigs already does, so changing the tree cannot disturb the enumeration.

Two limits remain. If a live processor can have its config replaced by another instance, the old instance is not reachable through the rule set any more and would stay listed until someone calls RemoveConfig with it. And if some code builds the tree from the container alone, loads groups into it and then assigns a rule set, the loaded configs must be the same instances as the processors' configs, otherwise both would show. I do not know of such a path, but it has to be checked. The analytics code that casts a target to ProcessorConfigs is unaffected in its compilation, since no public member is renamed or removed.

Tests should pin down the swap from one rule set to another, the assignment of null, and reassignment of the same rule set leaving the groups untouched. Beyond that I want a config whose title changes between adding and removing, a second AddConfig with an unchanged and with a changed title, and RemoveConfig on a config that was never listed, which must leave the groups alone. One more case should add a processor to the second rule set after the swap, to show that messages still arrive, and one to the first, to show that they no longer do.

@@ -2,8 +2,9 @@
  * Keeps a tree of processor configurations sorted into groups, built from the processors in a rule
  * set and kept in step with it. Each config is filed under its own group title, or under a title
  * made from its warning category when it has none. A config is only taken from a processor that
- * has no ancestor processor with its own config. Once a rule set is assigned, its added and
- * removed node messages add or remove configs, and a group is dropped when its last config leaves.
+ * has no ancestor processor with its own config. Assigning a rule set replaces the configs of the
+ * previous one with its own; from then on its added and removed node messages add or remove
+ * configs. A config is listed once at most, and a group is dropped when its last config leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,39 +36,58 @@
         public ProcessorConfigs(Container container, RuleSet root)
             : this(container)
         {
-            // The rule set is attached before the initial scan, so message handling is already
-            // wired when the existing configs are added.
+            // Attaching the rule set also files its existing configs.
             RuleSet = root;
-            foreach (
-                var config in
-                    root.AllNodes().OfType<Processor>().Where(MustAddConfigForProcessor).Select(proc => proc.Config))
-            {
-                AddConfig(config);
-            }
         }
 
+        /// <summary>
+        /// The rule set this tree follows. Assigning another one takes out the configs of the
+        /// previous rule set and files those of the new one.
+        /// </summary>
         public RuleSet RuleSet
         {
             get { return ruleSetRoot; }
             set
             {
+                // Assigning the attached rule set again must not rebuild the groups.
+                if (ReferenceEquals(ruleSetRoot, value))
+                {
+                    return;
+                }
                 // The handler is detached from the previous rule set first, so it stops changing
-                // this tree; assigning null only detaches.
+                // this tree, and then its configs leave; assigning null ends there.
                 if (ruleSetRoot.IsNotNull())
                 {
                     ruleSetRoot.MessageReceived -= ruleSetRootOnMessageReceived;
+                    RemoveConfigsOf(ruleSetRoot.AllNodes().OfType<Processor>());
                 }
                 ruleSetRoot = value;
                 if (ruleSetRoot.IsNotNull())
                 {
+                    // Message handling is already wired when the existing configs are added.
                     ruleSetRoot.MessageReceived += ruleSetRootOnMessageReceived;
+                    AddConfigsOf(ruleSetRoot.AllNodes().OfType<Processor>());
                 }
             }
         }
 
+        /// <summary>
+        /// Files a config under its current title. A config that is already listed under another
+        /// title is moved, so it never appears twice.
+        /// </summary>
         public void AddConfig(ProcessorConfig config)
         {
-            FindSuitableGroup(config).AddNode(config);
+            var suitableGroup = FindSuitableGroup(config);
+            var holdingGroup = FindHoldingGroup(config);
+            if (ReferenceEquals(suitableGroup, holdingGroup))
+            {
+                return;
+            }
+            if (holdingGroup.IsNotNull())
+            {
+                RemoveFromGroup(holdingGroup, config);
+            }
+            suitableGroup.AddNode(config);
         }
 
         /// <summary>
@@ -75,7 +95,41 @@
         /// </summary>
         public void RemoveConfig(ProcessorConfig config)
         {
-            var group = FindSuitableGroup(config);
+            // The title may have changed since the config was filed, so the group that really
+            // holds it is used; a config that is not listed is ignored.
+            var group = FindHoldingGroup(config);
+            if (group.IsNotNull())
+            {
+                RemoveFromGroup(group, config);
+            }
+        }
+
+        private void AddConfigsOf(IEnumerable<Processor> processors)
+        {
+            foreach (var config in processors.Where(MustAddConfigForProcessor).Select(proc => proc.Config).ToArray())
+            {
+                AddConfig(config);
+            }
+        }
+
+        private void RemoveConfigsOf(IEnumerable<Processor> processors)
+        {
+            // Ancestors may have changed since a config was filed, so they are not consulted here.
+            foreach (var config in processors.Where(proc => proc.Config.IsNotNull()).Select(proc => proc.Config).ToArray())
+            {
+                RemoveConfig(config);
+            }
+        }
+
+        private ProcessorConfigGroup FindHoldingGroup(ProcessorConfig config)
+        {
+            return Children.OfType<ProcessorConfigGroup>().FirstOrDefault(
+                currentGroup => currentGroup.Children.OfType<ProcessorConfig>().Any(
+                    current => ReferenceEquals(current, config)));
+        }
+
+        private void RemoveFromGroup(ProcessorConfigGroup group, ProcessorConfig config)
+        {
             group.RemoveNode(config);
             if (group.Children.None())
             {
@@ -115,16 +169,13 @@
             } else if (e is TreeNodeRemovedMessage)
             {
                 var message = e as TreeNodeRemovedMessage;
-                foreach (var config in FilterConfigs(message.Nodes))
-                {
-                    RemoveConfig(config);
-                }
+                RemoveConfigsOf(message.Nodes.SelectMany(node => node.AllNodes()).OfType<Processor>());
             }
         }
 
         public static IEnumerable<ProcessorConfig> FilterConfigs(IEnumerable<TreeNode> nodes)
         {
-            // Every descendant of each added or removed node is searched, and ToArray evaluates
+            // Every descendant of each given node is searched, and ToArray evaluates
             // the result immediately rather than lazily.
             return nodes.SelectMany(node => node.AllNodes()).OfType<Processor>().Where(MustAddConfigForProcessor).Select(
                 proc => proc.Config).ToArray();
